The red packet popup repeats the same small steps in several places. Three handlers each reset the packet image to y = -380. Two paths each swap the GetRed panel for Get. Three spots each pop the context and push the main view. OnEnable also picks the amount with two near-identical branches and places CountTitle with two near-identical lines. If one copy changes, such as the resting height, the panel names or the return target, the others will quietly drift. Each of these steps should be written once, and what the popup shows and does should stay exactly as it is today.

The popup does three kinds of housekeeping, and each is copied by hand wherever it is needed. The Return listener in Start, CommBtnMethod and the SignStayVideoAward branch of Update each write a new localPosition for Red with y = -380 and z = 0. CommBtnMethod and Update each call Global.PopOpenSetActive on the GetRed child and Global.PushOpenSetActive on the Get child. The Return listener and both arms of the try/catch in GetFurlMethod each call Singleton<ContextManager>.Instance.Pop() and then push a new MainViewContext. The only comment that explains the -380 sits in the Return listener, so the other two copies of that number carry no explanation.

OnEnable has the same problem on a smaller scale. The two branches on MyConstData.SignNumberIndex < 6 differ only in the literal: 8.8 against 18.8 for Coin, and "8" against "18" for ViewContent. The CountTitle placement repeats a whole Vector3 construction, reading y and z back from the current position, and only the x changes, 33 or 58.

I want to keep this strictly a refactor, so every visible result has to stay the same. I will add three private helpers at the end of the class. ResetRedPosition writes the -380 position, and the comment about OnEnable's DOLocalMoveY moves onto it so the explanation lives where the number does. ShowGetPanel performs the GetRed-to-Get swap. ReturnToMainView does the Pop and Push pair. They stay private and parameterless because every call site uses them identically. Passing the y value or the panel names as arguments would only bring back the spread I am trying to remove. The public methods CommBtnMethod, GetCoinRedMethod and GetFurlMethod keep their names and signatures, since they are wired as button listeners and may be referenced from elsewhere.

The order of side effects at each call site must not change. In the Return listener the sequence is reset the packet, deactivate the popup's own gameObject, then return to the main view, and the helpers keep that order. In CommBtnMethod the increment of GrandGetRedNumber still comes first, then the reset, then the panel swap, then BuyEventLoad(20, "-1"). In Update the reset and swap still happen before SignStayVideoAward is cleared, so the swap still runs once for each reported video.

For GetFurlMethod I considered replacing the try/catch with try/finally, since both arms end with the same Pop/Push. That would change behaviour in one corner, though. If Pop itself throws inside the try today, the catch runs Pop and Push a second time before rethrowing. A finally block would not do that. To keep behaviour identical I keep the try/catch and its rethrow, and only put ReturnToMainView() in place of the duplicated pair in both arms. The comment about the view returning before the rethrow stays true.

In OnEnable I pick the amount once as a double, 8.8 or 18.8, from the same < 6 test. Coin.text becomes amount.ToString(), which is the same call the literals make today, because 8.8 is a double literal, so any culture-dependent formatting is unchanged. ViewContent needs the whole-yuan figure. Casting to int truncates toward zero, which gives exactly the 8 and 18 that are hardcoded now, followed by "元". The CountTitle x becomes a float chosen by Coin.text.Length == 1, and one Vector3 assignment keeps the existing y and z.

Here are two examples. With SignNumberIndex 3 the present code sets Coin to "8.8" and ViewContent to "8元". Coin.text.Length is 3, so CountTitle goes to x 58. The new code computes amount = 8.8, Coin "8.8", (int)8.8 = 8, giving "8元", and the length is still 3, so x is 58. With SignNumberIndex 6 the present code gives "18.8", "18元" and x 58. The new code gives amount 18.8, "18.8", (int)18.8 = 18, giving "18元", and x 58. The boundary stays at 6 because the comparison is still < 6. The length-1 branch can't be reached with these two amounts, but I keep it exactly as it is rather than drop it, since it is cheap and the amounts may change.

Some comments have to be checked against the new layout. The note in GetCoinRedMethod says that, unlike CommBtnMethod, this path does not swap panels, and that is still true. CommBtnMethod now swaps through ShowGetPanel, and GetCoinRedMethod is untouched. The comment in OnEnable about indexes below 6 and the whole-yuan figure still describes the code. The comment about the one-second tween starting from the -380 set on the last exit remains accurate, since every exit path still goes through the reset. GetFurlMethod's own activation calls, which go the other way (pop Get, push GetRed, pop self), don't match any helper, so I leave them inline rather than invent a reverse-swap helper with a single caller.

No new imports are needed. The helpers use only Vector3, Global, transform.Find and the ContextManager singleton, all of which the file already calls in the same way.

A play-mode test should cover several cases. Enabling the view with SignNumberIndex 5 and 6 should show "8.8"/"8元" and "18.8"/"18元". After CommBtnMethod, GetRed should be inactive, Get active, Red at y -380 and GrandGetRedNumber one higher. Setting SignStayVideoAward should produce the same panel state and clear the flag after one Update. GetFurlMethod should still pop and push the main view whether or not GetRmb succeeds, and should rethrow on failure.

@@ -25,12 +25,9 @@
     {
         Return.onClick.AddListener(() =>
         {
-            // The packet is moved back to y = -380 on every exit or claim, so the DOLocalMoveY in
-            // OnEnable animates it up again next time.
-            Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
+            ResetRedPosition();
             Global.PopOpenSetActive(transform.gameObject);
-            Singleton<ContextManager>.Instance.Pop();
-            Singleton<ContextManager>.Instance.Push(new MainViewContext());
+            ReturnToMainView();
         });
 
         Getbtn.onClick.AddListener(GetCoinRedMethod);
@@ -41,27 +38,14 @@
     {
         // Indexes below 6 give 8.8 and 6 or more give 18.8; ViewContent shows the whole-yuan
         // figure.
-        if (MyConstData.SignNumberIndex < 6)
-        {
-            Coin.text = 8.8.ToString();
-            ViewContent.text = "8" +"元";
-        }
-        else
-        {
-            Coin.text = 18.8.ToString();
-            ViewContent.text = "18" + "元";
-        }
+        double amount = MyConstData.SignNumberIndex < 6 ? 8.8 : 18.8;
+        Coin.text = amount.ToString();
+        ViewContent.text = ((int)amount).ToString() + "元";
 
         // CountTitle is placed by the character count of Coin.text, at x 33 for one character and
         // 58 otherwise.
-        if (Coin.text.Length == 1)
-        {
-            this.CountTitle.transform.localPosition = new Vector3( 33 , this.CountTitle.transform.localPosition.y, this.CountTitle.transform.localPosition.z);
-        }
-        else
-        {
-            this.CountTitle.transform.localPosition = new Vector3(58, this.CountTitle.transform.localPosition.y, this.CountTitle.transform.localPosition.z);
-        }
+        float countTitleX = Coin.text.Length == 1 ? 33 : 58;
+        this.CountTitle.transform.localPosition = new Vector3(countTitleX, this.CountTitle.transform.localPosition.y, this.CountTitle.transform.localPosition.z);
         // One-second tween up to y = -70, starting from the -380 set on the last exit.
         Red.transform.DOLocalMoveY(-70, 1, false);
     }
@@ -69,9 +53,8 @@
     public void CommBtnMethod()
     {
         MyConstData.GrandGetRedNumber++;
-        Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
-        Global.PopOpenSetActive(transform.Find("GetRed").gameObject);
-        Global.PushOpenSetActive(transform.Find("Get").gameObject);
+        ResetRedPosition();
+        ShowGetPanel();
         // Both claim paths increment GrandGetRedNumber and send the same BuyEventLoad(20, "-1")
         // call.
         Global.Instance.BuyEventLoad(20, "-1");
@@ -103,15 +86,13 @@
             float Num = float.Parse(Coin.text);
             Global.GetRmb(Num);
             Debug.Log(MyConstData.Rmb);
-            Singleton<ContextManager>.Instance.Pop();
-            Singleton<ContextManager>.Instance.Push(new MainViewContext());
+            ReturnToMainView();
         }
         catch (System.Exception)
         {
             // Even when parsing or crediting fails, the view returns to MainView before the
             // exception is rethrown.
-            Singleton<ContextManager>.Instance.Pop();
-            Singleton<ContextManager>.Instance.Push(new MainViewContext());
+            ReturnToMainView();
 
             throw;
         }
@@ -123,11 +104,30 @@
     {
         if (MyConstData.SignStayVideoAward)
         {
-            Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
-            Global.PopOpenSetActive(transform.Find("GetRed").gameObject);
-            Global.PushOpenSetActive(transform.Find("Get").gameObject);
+            ResetRedPosition();
+            ShowGetPanel();
             // Clearing the flag makes the panel swap run once for each reported video.
             MyConstData.SignStayVideoAward = false;
         }
     }
+
+    // The packet is moved back to y = -380 on every exit or claim, so the DOLocalMoveY in
+    // OnEnable animates it up again next time.
+    private void ResetRedPosition()
+    {
+        Red.transform.localPosition = new Vector3(Red.transform.localPosition.x, -380, 0);
+    }
+
+    // Swaps the GetRed panel for the Get panel once a claim has gone through.
+    private void ShowGetPanel()
+    {
+        Global.PopOpenSetActive(transform.Find("GetRed").gameObject);
+        Global.PushOpenSetActive(transform.Find("Get").gameObject);
+    }
+
+    private void ReturnToMainView()
+    {
+        Singleton<ContextManager>.Instance.Pop();
+        Singleton<ContextManager>.Instance.Push(new MainViewContext());
+    }
 }
